After a theme panel is given a new list of items, its selection still points at the old position, so it can report an item the user never picked. The selection should stay with the chosen item, or be empty when that item is no longer shown.

SetItemIDList stores the incoming list and moves on to the buttons without touching m_selectedIndex. That index is a slot number, and it only means something together with the IDs the buttons held when the user clicked. Once the slots are given other IDs, the same number describes a different item, or a slot that the new list does not reach.

Take three buttons holding 11, 12 and 13, with 12 selected, so the index is 1. If the list becomes 12, 14, 15, the index stays 1 today and the selection silently turns into 14. With the new lines it becomes 0, which is still 12. If the list becomes just 20, today the index remains 1 although the list has no entry there; afterwards it is -1, the value that already stands for no selection.

Simply resetting to -1 on every call would be shorter, but it would drop a valid choice whenever the same items are set again or reordered. Following the ID avoids that. I take the old ID from the selected button rather than from the stored list, because the list object is kept as given: a caller may alter it and pass it in again, and then it no longer tells what was selected. This requires the lookup to run before the buttons receive their new IDs, so it sits right after the assignment.

Two edge cases need care. An ID can occur more than once, so the current slot wins if it still carries that ID; otherwise the first match is used. A match beyond the last button cannot be selected, so it counts as none. The theme scroll view reads the selected ID while handling the selection event, and that handler's flow does not change. No event is sent when the index moves, so whether a button draws its own highlight that should move along still has to be checked. Tests should pin down reordering, removal, duplicates, a match past the last button, and reuse of an altered list object.

@@ -62,6 +62,9 @@
     {
         // The list object is kept as given, and GetItemIDList returns that same object.
         m_itemIDList = _itemIDList;
+
+        // The buttons still hold the previous IDs here, so the selection can follow its item.
+        m_selectedIndex = findSelectedIndex(m_itemIDList);
 
         // 버튼들에게 표시 아이템 변경됨 통지
 		for(int i=0; i<List_ItemButtons.Length; ++i)
@@ -133,6 +136,26 @@
         return ret;
     }
 
+    // 선택된 아이템이 새 리스트에서 표시될 인덱스를 반환 (없으면 -1)
+    private int findSelectedIndex(List<uint> _itemIDList)
+    {
+        if( m_selectedIndex < 0 || List_ItemButtons.Length <= m_selectedIndex )
+        {
+            return -1;
+        }
+
+        uint selectedItemID = List_ItemButtons[m_selectedIndex].GetItemID();
+
+        // The current slot wins when the same ID is in the list more than once.
+        if( m_selectedIndex < _itemIDList.Count && _itemIDList[m_selectedIndex] == selectedItemID )
+        {
+            return m_selectedIndex;
+        }
+
+        int index = _itemIDList.IndexOf(selectedItemID);
+        return index < List_ItemButtons.Length ? index : -1;
+    }
+
     // 버튼 클릭 -> 인덱스를 갱신
     private void onSelectedButtons(BaseEvent _event)
     {
